Joining a collection into delimited text always takes every item, so a collection of thousands becomes one enormous string. Callers should be able to cap how many items are joined, and the text should show when some were left out. Existing calls must give what they give today.

FoldToDelimitedList with a toText delegate hands items, toText and delimiter straight to the library, so the caller has no say in how much of the sequence ends up in the text. That matters most for diagnostics: the logging code folds arbitrary enumerables this way with ", " as delimiter, and one large collection can swamp a message. A caller could put Take in front, but then the text looks complete although it isn't, and finding out whether anything was dropped means looking at the sequence a second time.

I want an overload with a fourth argument, maxItems, rather than an optional parameter on the present method. The three-argument signature then stays as it is, and so does its direct forwarding. The library call there takes no limit, so the new overload has to choose the items itself: it collects converted texts, and on meeting an item once maxItems texts are held, it adds "..." and stops. The joining still goes through the two-argument FoldToDelimitedList, so the delimiter handling stays in one place. Cutting the finished string to a length instead would split items in the middle and would still convert all of them.

Take the numbers 1 to 5 with ", " as delimiter. Today the result should be "1, 2, 3, 4, 5", assuming the library does a plain join. With maxItems 3 it becomes "1, 2, 3, ...", and with maxItems 5 all five numbers appear without the marker, because the loop ends before it meets a sixth item. A limit of zero or below gives just "..." for a non-empty sequence, and no texts at all for an empty one.

Only one item beyond the limit is ever read, and toText never runs on it, so lazy or endless sequences are safe with a limit. A test should pin down the exact-limit case, one item over, zero, and the number of toText calls. The header comment says every method passes its arguments unchanged and does no work of its own, which stops being true, so it needs to name the exception.

@@ -1,7 +1,8 @@
 /*
  * Gathers the plug-in's text helpers in one namespace. Each method passes its arguments unchanged
  * to a static method of the aliased Utilites library, returns that result and does no work of its
- * own. All of them call the library's StringUtil except ToStringArray, which calls its ListUtil.
+ * own, except the FoldToDelimitedList overload with maxItems, which picks the items to join itself.
+ * All of them end in the library's StringUtil except ToStringArray, which calls its ListUtil.
  * IsNullOrEmpty, ToList(items, separator) and ToCsv are extension methods, so callers can write
  * them on the value itself.
  */
@@ -39,6 +40,25 @@
         public static string FoldToDelimitedList<T>(IEnumerable<T> items, Func<T, string> toText, string delimiter)
         {
             return Utilites.StringUtil.FoldToDelimitedList(items, toText, delimiter);
+        }
+
+        /// <summary>
+        /// Joins at most maxItems items and ends the list with "..." when there are more. No item
+        /// beyond the first one left out is read.
+        /// </summary>
+        public static string FoldToDelimitedList<T>(IEnumerable<T> items, Func<T, string> toText, string delimiter, int maxItems)
+        {
+            var texts = new List<string>();
+            foreach (var item in items)
+            {
+                if (texts.Count >= maxItems)
+                {
+                    texts.Add("...");
+                    break;
+                }
+                texts.Add(toText(item));
+            }
+            return FoldToDelimitedList(texts, delimiter);
         }
 
         public static string FoldToCommaDelimitedList<T>(IEnumerable<T> items, Func<T, string> toText)
